The scripts options page tells the user too little about the selected script. Its only hint is the title, which repeats whatever file name the script carries, so a full path makes a long heading, and nothing on the page leads to the file itself. The title also drops the script whenever the page's language is loaded again, although the selection has not changed. When the script's file exists on disk, show its full location below the editor, let a click reveal it in Explorer, and keep the title to the short file name. The title should survive a language reload.

The page learns about the current script in one place, the SelectedScriptChanged handler. It takes the script's fileName, or its name when fileName is null, and puts it after the localized "Scripts" in Text. That title is the only place in this code where the page says which script is being edited. It is plain text, so someone who wants the file in another editor, or wants to back it up, has to read the path from the heading and walk there by hand.

There is a second weakness in LoadLanguage. It sets Text to the bare localized "Scripts" without looking at the selection. If the language is loaded while a script is selected, the suffix vanishes and only comes back on the next SelectedScriptChanged. Both methods write the same property with different ideas of what it should contain, and that is the root of it. One method that works out the whole display from the current selection, called from both places, removes the disagreement.

For the location itself I want a LinkLabel docked under the editor. The alternatives are a button or a context menu, but each needs a caption, and a caption needs a new localized string that the language files probably do not have. A link whose text is the path needs no caption: it informs and acts at once. A read-only text box would allow copying but would not lead anywhere. The empty CompilerResult handler is another tempting spot for something richer, but nothing there tells me what CompilerEventArgs carries, so I leave it alone.

I cannot assume that fileName is always a full path; it may be a bare name for some scripts, and how the editor fills it still has to be checked. So I let the disk decide. File.Exists returns false for null, for an empty string and for malformed names, without throwing, which makes it a safe first question. Only when it says yes do I call Path.GetFullPath and Path.GetFileName, which can object to bad characters on the older framework. When it says no, the title keeps exactly the text it has now and the link stays hidden. A relative name is resolved against the current directory, which is the usual meaning of such a name.

Take a script whose fileName is C:\Scripts\loot.cs, with the file present and an English language where the key yields "Scripts". Today the title becomes "Scripts - C:\Scripts\loot.cs" and there is nothing else to see. With the new code the title is "Scripts - loot.cs" and the link below the editor reads C:\Scripts\loot.cs. If the language is then reloaded and the key yields "Skripte", today's title collapses to "Skripte", while the new one reads "Skripte - loot.cs".

Now take a script with a null fileName and the name Untitled. Today the title is "Scripts - Untitled", and it remains so: File.Exists(null) is false, the fallback to name applies, and the link is not visible. With no script selected the title is plain "Scripts", as now, and the link is hidden as well, so no stale path lingers from the previous selection.

Construction order needs care. LoadLanguage is an override, and the constructor taking a Language passes it to the base class before InitializeComponent runs. The base constructor probably calls LoadLanguage at that moment, when scriptEditor is still null. Today that is harmless because LoadLanguage touches only Text and Lang. Once it consults the editor, it must tolerate the missing control, so the shared method sets the plain title and returns in that case. I also create the link directly after the editor and before any event is hooked up, so a later selection event always finds it.

The click handler has to allow for time passing. A file can be moved or deleted while the page is open, so I check again before starting explorer.exe with the /select argument, which opens the folder with the file highlighted. The path goes in quotes because folders often contain spaces, and a Windows path cannot itself contain a quote. If the file is gone, refreshing the display hides the dead link and returns the title to the stored fileName. Only the left button acts, since a right click on a link should not open a window.

Some label details matter for paths. A folder name may contain an ampersand, which a label would treat as a mnemonic marker and not draw, so UseMnemonic is off. Long paths are trimmed by AutoEllipsis, which is also meant to offer the full text as a tooltip. Docking depends on the order of the Controls collection: the fill-docked editor is added first and the bottom-docked link after it, so the link claims its strip and the editor takes what remains. While hidden, the link takes no room and the editor fills the page as before.

The members other code may use keep their signatures: both constructors, LoadLanguage and the profile overrides. What a caller could notice is the shorter title for scripts that exist on disk. If some code parses Text to get a path back, it would be affected; that is unlikely for a heading but worth a quick search. The comment at the top of the file describes the title rule, so it has to describe the new rule and the link too.

Tests should pin the title and the link's visibility for an existing file, a fileName that does not exist, a null fileName and no selection. A further case should reload the language with a script selected and expect the suffix to stay. Constructing the page with a Language is worth its own check, because that is where a null editor would bite. The Explorer call is best tried by hand, including a path with spaces and one with an ampersand, and once more after deleting the file behind the link.

@@ -1,10 +1,14 @@
 /*
  * Scripts options page in which a ScriptEditor fills the control and loading and saving the
- * profile are handed straight to it. When the editor's selected script changes, the page title
- * becomes the localized "Scripts" plus that script's file name, or its name when it has no file
- * name. It reverts to plain "Scripts" when nothing is selected.
+ * profile are handed straight to it. When the editor's selected script changes or the language is
+ * loaded, the page title becomes the localized "Scripts" plus that script's file name, or its name
+ * when it has no file name. It reverts to plain "Scripts" when nothing is selected. If the script's
+ * file exists on disk, the title holds only the short file name and a link below the editor shows
+ * the full path; clicking the link reveals the file in Explorer.
  */
 using System;
+using System.Diagnostics;
+using System.IO;
 using System.Text;
 using LannoDor.Settings;
 using System.Windows.Forms;
@@ -31,7 +35,7 @@
 
 		public override void LoadLanguage()
 		{
-			Text = Lang.GetString("Scripts");			
+			ShowSelectedScript();
 			base.LoadLanguage();
 		}
 
@@ -51,18 +55,54 @@
 
 		private void scriptEditor_SelectedScriptChanged(object sender, EventArgs e)
 		{
+			ShowSelectedScript();
+		}
+
+		/// <summary>
+		/// Brings the page title and the file link in line with the selected script.
+		/// </summary>
+		private void ShowSelectedScript()
+		{
+			string title = Lang.GetString("Scripts");
+			// The base constructor may load the language before the controls exist.
+			if (scriptEditor == null)
+			{
+				Text = title;
+				return;
+			}
+
+			string location = null;
 			if (scriptEditor.SelectedScript != null)
 			{
 				string fileName = scriptEditor.SelectedScript.fileName != null ? scriptEditor.SelectedScript.fileName : scriptEditor.SelectedScript.name;
-				Text = Lang.GetString("Scripts") + " - " + fileName;
+				if (File.Exists(scriptEditor.SelectedScript.fileName))
+				{
+					location = Path.GetFullPath(fileName);
+					fileName = Path.GetFileName(location);
+				}
+				title += " - " + fileName;
 			}
+			Text = title;
+			fileLink.Text = location;
+			fileLink.Visible = location != null;
+		}
+
+		private void fileLink_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+		{
+			if (e.Button != MouseButtons.Left)
+				return;
+
+			// The file may have been moved or deleted since the script was selected.
+			if (File.Exists(fileLink.Text))
+				Process.Start("explorer.exe", "/select,\"" + fileLink.Text + "\"");
 			else
-				this.Text = Lang.GetString("Scripts");
+				ShowSelectedScript();
 		}
 
 		#region Designer Code
 		private IContainer components = null;
 		private ScriptEditor scriptEditor;
+		private LinkLabel fileLink;
 
 		protected override void Dispose(bool disposing)
 		{
@@ -74,6 +114,7 @@
 		private void InitializeComponent()
 		{
 			this.scriptEditor = new ScriptEditor();
+			this.fileLink = new LinkLabel();
 			this.SuspendLayout();
 			// 
 			// scriptEditor
@@ -86,10 +127,24 @@
 			this.scriptEditor.CompilerResult += new EventHandler<ScriptEditor.CompilerEventArgs>(this.scriptEditor_CompilerResult);
 			this.scriptEditor.SelectedScriptChanged += new EventHandler(this.scriptEditor_SelectedScriptChanged);
 			// 
+			// fileLink
+			// 
+			this.fileLink.AutoEllipsis = true;
+			this.fileLink.Dock = DockStyle.Bottom;
+			this.fileLink.Location = new Point(0, 335);
+			this.fileLink.Name = "fileLink";
+			this.fileLink.Size = new Size(449, 20);
+			this.fileLink.TabIndex = 1;
+			this.fileLink.TextAlign = ContentAlignment.MiddleLeft;
+			this.fileLink.UseMnemonic = false;
+			this.fileLink.Visible = false;
+			this.fileLink.LinkClicked += new LinkLabelLinkClickedEventHandler(this.fileLink_LinkClicked);
+			// 
 			// Script
 			// 
 			this.AutoScaleDimensions = new SizeF(6F, 13F);
 			this.Controls.Add(this.scriptEditor);
+			this.Controls.Add(this.fileLink);
 			this.Name = "Script";
 			this.Size = new Size(449, 355);
 			this.ResumeLayout(false);
